When a stored date or timestamp holds an impossible month, day or time, reading it as a DateTime fails with the framework's general complaint about un-representable parameters. That message gives none of the values, so nobody can tell which stored field is bad. The failure should report the decoded year, month, day, hour, minute and second. It should keep the same exception type, and valid values should read exactly as before.

Both DateToLocalDateTime and TimestampToLocalDateTime decode the raw bytes into six ints and pass them straight to the DateTime constructor. If the stored month, day or time bytes are out of range, the constructor is what notices, and it throws ArgumentOutOfRangeException. Its text only says that some group of parameters is un-representable. The ints that would explain the failure are locals at that point, and they are lost as the exception leaves. OracleJsonDate calls the date reader and converts the result to universal time, so anyone reading a bad JSON date that way probably sees only that general text.

Take fields that decode to 2024, 2, 30, 7, 8, 9. Today the constructor rejects them with a message about year, month and day, and never mentions February or 30. With the new code the message ends in "year 2024, month 2, day 30, hour 7, minute 8, second 9", which points at the day at once. A second case is a seconds byte of 0. The reader subtracts one, so second becomes -1. Today that gives a general complaint about hour, minute and second, while the new text shows "second -1", which leads straight back to a zero byte in storage.

I considered checking each field against its own bounds before the constructor runs, which would let the message name the single wrong field. That repeats rules DateTime already owns, including month lengths and leap years. It could also drift from the constructor at the edges: on some platforms it can accept a second of 60 for a real leap second, and a hand-written limit of 59 would refuse a value that reads today. Catching the constructor's own failure and describing it keeps the set of accepted values exactly what it is now. Printing all six fields costs nothing and also covers the case where the day is wrong only because of the month.

The exception type stays ArgumentOutOfRangeException, so a caller that catches it, or ArgumentException, still does. The framework's exception goes along as the inner one, so its wording is not lost. What a caller can notice is the new message and that inner exception. Both readers share one private helper, so the text cannot differ between them. In the timestamp reader only the construction goes through the helper. AddTicks stays outside it, because an overflow from adding the fraction is not a fault in these six fields, and blaming them would mislead. A fraction count that is itself nonsense is a separate question that I leave alone.

A test should feed both readers the 30 February value and a zero seconds byte, then assert the exception type, a non-null inner exception, and that the message contains "day 30" and "second -1" respectively. It should also read 29 February 2024 through both, with a fraction such as 250000000 ns for the timestamp, and confirm that the DateTime is correct and its Kind is Unspecified.

@@ -395,9 +395,33 @@
             int minute = (bytes[5] & unchecked((int)(0xff))) - 1;
             int second = (bytes[6] & unchecked((int)(0xff))) - 1;
 
-            // The DateTime constructor throws ArgumentOutOfRangeException if the stored month, day
-            // or time bytes fall outside their valid ranges. The result has Kind Unspecified.
-            return new DateTime(year, month, day, hour, minute, second);
+            return CreateLocalDateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Builds a DateTime of Kind Unspecified from the decoded fields. If they do not form a
+        /// valid date and time, the ArgumentOutOfRangeException lists every field, so the bad
+        /// stored byte can be found.
+        /// </summary>
+        private static DateTime CreateLocalDateTime(int year, int month, int day,
+            int hour, int minute, int second)
+        {
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // The values are shown as decoded, so a stored hour, minute or second byte of 0
+                // appears as -1.
+                throw new ArgumentOutOfRangeException(
+                    "The stored fields do not form a valid date and time: year " + year +
+                    ", month " + month +
+                    ", day " + day +
+                    ", hour " + hour +
+                    ", minute " + minute +
+                    ", second " + second, e);
+            }
         }
 
         internal static DateTime TimestampToLocalDateTime(Common.IExceptionFactory f, byte[] bytes)
@@ -415,7 +439,7 @@
             int nano = Nanos(bytes);
 
             // The nanoseconds are added as ticks of 100 ns.
-            return new DateTime(year, month, day, hour, minute, second).AddTicks(nano / 100);
+            return CreateLocalDateTime(year, month, day, hour, minute, second).AddTicks(nano / 100);
         }
 
         internal static byte[] ToOracleDate(Common.IExceptionFactory f, DateTime local)
